AddPortToHost puts the port in the wrong place when an address has a query or fragment directly after the host, or contains a second URL in its path or query. The port should always follow the host itself, because otherwise the resulting address is unusable.

AddPortToHost splits an address into a scheme, a host part and a path so that the port can go between the last two. Two assumptions in that split are too loose. The scheme is whatever precedes the first "://", wherever that text occurs, and the host part ends only at a '/'. A query or fragment that follows the host without a slash therefore stays glued to the host, and a URL carried inside a path or query is mistaken for the address's own scheme.

Take "http://proxy?x=1" with port 8080. The scheme is "http://", no slash is found in the remainder, so rest stays "proxy?x=1" and path stays empty; the port ends up behind the query, as "http://proxy?x=1:8080". With '?' and '#' also ending the host, rest is "proxy", path is "?x=1" and the result is "http://proxy:8080?x=1". The second case is "srv/go?to=http://x": today the scheme becomes "srv/go?to=http://" and rest becomes "x", so the port lands on the inner URL. Once that "://" is ignored, the host is "srv" and the result is "srv:8080/go?to=http://x".

For the scheme, I compare positions: in a genuine scheme the first delimiter in the whole address is the slash inside "://" itself, one place after the colon. If any '/', '?' or '#' comes earlier, the "://" belongs to something behind the host. Using one set of delimiters for both decisions keeps them consistent. Parsing with Uri is tempting, but this method also takes bare hosts such as "srv/app", and Uri could normalise text that should come back as written.

Plain addresses split exactly as before, including "http://proxy/x" and "srv/app", which matters because the proxy manager builds its URI from an address and port through this method. An address such as "http://proxy:80?x=1" now yields the host part "proxy:80", so the existing port should probably be recognised there too; that depends on the port check and deserves a test. Tests should also pin the two examples above, a fragment such as "srv#top", and the unchanged slash cases. The summary mentions only a scheme and a path, so it needs to cover queries and fragments as well.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// The address with ":port" added when the port is set (above 0) and the address has none
-        /// yet. An IPv6 address is put in brackets; a scheme and a path are kept
-        /// ("http://proxy/x" and 8080 give "http://proxy:8080/x").
+        /// yet. An IPv6 address is put in brackets; a scheme, a path, a query and a fragment are
+        /// kept ("http://proxy/x" and 8080 give "http://proxy:8080/x", and "http://proxy?x=1"
+        /// gives "http://proxy:8080?x=1").
         /// </summary>
         public static string AddPortToHost(string host, int port)
         {
@@ -34,21 +35,25 @@
 
             string scheme = string.Empty;
             string rest = host;
+            char[] hostDelimiters = { '/', '?', '#' };
             int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
-            if (schemeEnd >= 0)
+            // A "://" after an earlier delimiter is part of a path or a query, as in
+            // "srv/go?to=http://x", and does not end the scheme of this address.
+            if (schemeEnd >= 0 && host.IndexOfAny(hostDelimiters) > schemeEnd)
             {
                 scheme = host.Substring(0, schemeEnd + 3);
                 rest = host.Substring(schemeEnd + 3);
             }
 
             string path = string.Empty;
-            // The path starts at the first '/' after the scheme, so "srv/app" gives the host "srv"
-            // and the path "/app", and the port goes between them.
-            int slash = rest.IndexOf('/');
-            if (slash >= 0)
+            // The host ends at the first delimiter after the scheme, so "srv/app" gives the host
+            // "srv" and the path "/app", and the port goes between them. A query or a fragment
+            // without a path is split off in the same way.
+            int hostEnd = rest.IndexOfAny(hostDelimiters);
+            if (hostEnd >= 0)
             {
-                path = rest.Substring(slash);
-                rest = rest.Substring(0, slash);
+                path = rest.Substring(hostEnd);
+                rest = rest.Substring(0, hostEnd);
             }
 
             // An IPv6 address without brackets, such as "fe80::1", is put in brackets so that the
